When several pagination resources are copied at once, the user has no say in the names of the copies. Each one gets a generated name based on its source, and the destination name field is hidden. Renaming a whole batch afterwards is tedious.

The multi-copy dialog model should accept an optional common name. When one is entered, the copies are called "name_1", "name_2" and so on, following the order of the resource list and skipping any name already taken. When it is left blank, multi-copy must name copies as it does today. Single copy stays unchanged.

The constructor for a multi-selection sets `IsVisibleCopyJobRecListName_Dist` to `Visibility.Collapsed`, and its comment gives the reason: the destination names are generated in `Apply`. In the multi path of `Apply`, each source name goes through `MakeCopyName` together with the names in the freshly loaded `_pageList`, and the result is added to `nameSet_Dist`. Nothing the user types can reach that loop, so a batch always ends up with names derived from the sources.

That is a reasonable default, but it is a poor fit when the copies are meant to form a new group. Someone who copies `Intro`, `Body` and `Index` as the start of a new job gets three unrelated names and has to rename them one at a time. A single shared name with a running number is the smallest input that solves this, because it needs one text field however many entries are selected.

I consider letting the user edit every destination name individually, but that needs a list editor in the dialog and a clash check for each row. Reusing `CopyJobRecListName_Dist` as the common name is also tempting, since the property already exists. However, it holds one finished name for one entry, and giving it a second meaning in multi mode would make both the model and the view harder to follow. A separate property, `MultiCopyBaseName_Dist`, with its own visibility flag keeps the two modes apart.

The visibility flag follows the pattern the constructor already uses for its other fields. `IsVisibleMultiCopyBaseName_Dist` starts as `Visibility.Collapsed`, and only the multi-selection constructor turns it to `Visibility.Visible`. The single-copy dialog therefore never offers a field that would have no effect there. The dialog's view still has to bind a text box to the two properties, and until it does, the common name stays empty and the feature is dormant.

Blank input must mean the current behaviour. The backing field starts as an empty string, the setter turns null into an empty string, and `Apply` trims the value before testing its length. So an untouched field, a cleared field and a field holding only spaces all fall through to the existing loop with `MakeCopyName`. That loop stays exactly as it is, which is the easiest way to be sure that existing names do not shift.

The load is asynchronous, so the moment at which the common name is read matters. If the callback read the property, a change made while the list is loading could alter the names after the user has confirmed. I read and trim it into a local variable before `LoadAsync` starts, and the callback uses that local. A failed load still reports `completed(false)` and returns before any naming takes place, in either mode.

For the numbering I use a counter that starts at 1 and collect names until there is one per source. A candidate that already exists among the loaded names is skipped, and the counter moves on. Because the counter only rises, two candidates within one batch can never be equal, so there is no need to check the batch against itself. The existing names go into a `HashSet<string>`, which compares exactly, including case.

Take the sources `Intro`, `Body` and `Index`, in that list order, with the common name `Cover` and a loaded list that already contains `Cover_2`. Under the present lines the name `Cover` cannot be supplied at all, and the loop calls `MakeCopyName` once each for `Intro`, `Body` and `Index`. Under the new lines the candidates `Cover_1`, `Cover_3` and `Cover_4` are accepted and `Cover_2` is passed over, so the three sources get those names in that order. If the field holds three spaces instead, the trimmed length is 0 and the loop with `MakeCopyName` runs as it does now.

Numbering makes the order of the sources visible, which generated copy names never did. The selected items are probably kept in the order in which the user clicked them, so clicking `Index` first would give it number 1 even if it stands last in the list. That would look random in the result. I therefore sort the source names by their position in `_pageModel.jobRecList` before numbering. `OrderBy` is a stable sort, and a name that is not found in the list goes to the end rather than being dropped.

Source and destination names travel as two parallel lists, so the sort has to come before the numbers are handed out, and the sorted list has to be the one passed to `CopyJobResource`. I keep those steps together in one helper, `CopyNumbered`, so that nobody can sort one list without the other. The sort applies only when a common name is given; the default path keeps its selection order.

The numbered path should differ from the default path only in its names and their order. `CopyNumbered` calls `CopyJobResource` with the source set name, the destination set name from `_CopyJobRecSetSelect` and `false` as the last argument. The branch then reports `completed(true)` once that call has been made. It does not report more detail about individual entries, and I see no reason to give the optional name a different success rule.

One limit carries over. The clash check uses whatever `_pageList` contains after loading, which is the same source of names that `MakeCopyName` receives. Whether that list reflects the chosen destination set when it differs from the source set still has to be checked, because it depends on how `PaginationModel` and `PaginationListModel` load. The numbered names are no better and no worse protected there than the generated ones, and I do not want to mix that question into this feature.

I leave the format as a plain underscore and an unpadded number. Padding to the width of the batch looks neater, but a later, larger batch would then produce `Cover_01` beside an earlier `Cover_1`, and the clash check would treat them as different names. Plain numbers let a second batch with the same common name continue naturally: if `Cover_1` to `Cover_3` exist, two more copies become `Cover_4` and `Cover_5`. Any limit on name length or allowed characters is probably enforced further down, and that should be confirmed when the field is added to the view.

A test should pin down the blank cases first: empty, null and whitespace must all produce the same names as before. Next come the `Cover` example with its gap at 2, and a selection made in reverse order that must still be numbered in list order with each source paired to the right destination name. It is also worth changing the property between the call to `Apply` and the load callback, to confirm that the name held at the start is the one used. Finally, the visibility flag should be `Visible` after the multi-selection constructor and `Collapsed` after the single-entry one.

@@ -4,7 +4,9 @@
  * and renames it until it clashes with nothing in the source model's list. The other handles a
  * multi-selection: it builds a short display list of the names being copied. Load finishes at
  * once. Apply either copies the single entry under the prepared name, or loads a fresh pagination
- * list and gives each selected name its own non-clashing copy name before copying. The source set,
+ * list and gives each selected name its own non-clashing copy name before copying. If the user
+ * enters a common name for a multi-selection, the copies are named after it and numbered in list
+ * order instead. The source set,
  * the selected entries and the destination list all come from the shared PaginationModel.
  */
 using System;
@@ -40,6 +42,15 @@
         /// </summary>
         private int selectCount;
         private string _CopyJobRecListName_Dist = "";
+        /// <summary>
+        /// Optional common name for a multi-copy. While it is blank, every copy gets a name
+        /// generated from its own source name.
+        /// </summary>
+        private string _MultiCopyBaseName_Dist = "";
+        /// <summary>
+        /// Visibility of the common name field. Only the multi-selection constructor shows it.
+        /// </summary>
+        private Visibility _IsVisibleMultiCopyBaseName_Dist = Visibility.Collapsed;
 
         public PaginationCopyModel(PaginationItemModel item, PaginationModel model)
         {
@@ -95,7 +106,9 @@
             _pageModel = model;
 
             // Multi-copy shows the multi-line source list and hides the single source and
-            // destination name fields, because the destination names are generated in Apply.
+            // destination name fields, because the destination names are generated in Apply. The
+            // optional common name field is offered instead.
+            IsVisibleMultiCopyBaseName_Dist = Visibility.Visible;
             IsVisibleCopyJobRecListName_Src = Visibility.Collapsed;
             IsVisibleMultiCopyJobRecListName_Src = Visibility.Visible;
             IsVisibleCopyJobRecListName_Dist = Visibility.Collapsed;
@@ -163,7 +176,9 @@
             else
             {
             // The multi path builds a new list model and loads it asynchronously, then checks
-            // generated names against those loaded entries.
+            // generated names against those loaded entries. The common name is read before the
+            // load starts, so a later change in the dialog cannot affect this copy.
+            string baseName = _MultiCopyBaseName_Dist.Trim();
             _pageList = new PaginationListModel(new PaginationModel(0));
             _pageList.LoadAsync((e)=>
             {
@@ -172,6 +187,13 @@
                     completed(false);
                     return;
                 }
+                if (baseName.Length > 0)
+                {
+                    CopyNumbered(type, nameSet, baseName);
+                    completed(true);
+                    return;
+                }
+                // Without a common name, each copy is named after its own source.
                 foreach (string name in nameSet)
                 {
                     newName = MakeCopyName(name, _pageList.Select(item => item.JobRecListName));  //コピー - 
@@ -183,6 +205,65 @@
             });
         }
 
+        }
+
+
+        /// <summary>
+        /// Copies the given entries under the common name, numbered in list order. _pageList must
+        /// be loaded already, because names found there are skipped.
+        /// </summary>
+        private void CopyNumbered(int type, List<string> names, string baseName)
+        {
+            // Source and destination names belong together by position, so the sources are sorted
+            // before any number is given out.
+            List<string> nameSet = SortByListOrder(names);
+            List<string> nameSet_Dist = MakeNumberedNames(baseName, nameSet.Count);
+            CopyJobResource(type, CopyJobRecSetName_Src, nameSet, _CopyJobRecSetSelect.JobRecSetName, nameSet_Dist, false);
+        }
+
+
+        /// <summary>
+        /// Returns the names in the order in which they stand in the source model's list, whatever
+        /// order they were selected in. Names missing from the list go to the end.
+        /// </summary>
+        private List<string> SortByListOrder(List<string> names)
+        {
+            List<string> listNames = new List<string>();
+            int Cnt = _pageModel.jobRecList.Count();
+            for (int j = 0; j < Cnt; j++)
+            {
+                listNames.Add(_pageModel.jobRecList[j].JobRecListName);
+            }
+
+            return names.OrderBy(name =>
+                {
+                    int index = listNames.IndexOf(name);
+                    return index < 0 ? listNames.Count : index;
+                }).ToList();
+        }
+
+
+        /// <summary>
+        /// Builds the requested count of names of the form "common name_number", starting at 1 and
+        /// passing over names that exist in _pageList. For example, two names for "Cover" become
+        /// "Cover_1" and "Cover_3" if "Cover_2" is taken.
+        /// </summary>
+        private List<string> MakeNumberedNames(string baseName, int count)
+        {
+            HashSet<string> usedNames = new HashSet<string>(_pageList.Select(item => item.JobRecListName));
+            List<string> numberedNames = new List<string>();
+            int number = 1;
+            while (numberedNames.Count < count)
+            {
+                string candidate = baseName + "_" + number;
+                if (!usedNames.Contains(candidate))
+                {
+                    numberedNames.Add(candidate);
+                }
+                // The number always rises, so names within one batch cannot clash either.
+                number = number + 1;
+            }
+            return numberedNames;
         }
 
 
@@ -271,6 +352,35 @@
                 _pageList = null;
             }
         }
+        /// <summary>
+        /// Common name for the copies of a multi-selection. Blank means that each copy gets a name
+        /// generated from its source. It has no effect on a single copy.
+        /// </summary>
+        public string MultiCopyBaseName_Dist
+        {
+            get
+            {
+                return _MultiCopyBaseName_Dist;
+            }
+            set
+            {
+                _MultiCopyBaseName_Dist = value ?? "";
+            }
+        }
+        /// <summary>
+        /// Tells the dialog whether to show the common name field.
+        /// </summary>
+        public Visibility IsVisibleMultiCopyBaseName_Dist
+        {
+            get
+            {
+                return _IsVisibleMultiCopyBaseName_Dist;
+            }
+            set
+            {
+                _IsVisibleMultiCopyBaseName_Dist = value;
+            }
+        }
         public string CopyJobRecListName_Dist
         {
             get
